The rewarded-video handler always grants exactly five extra moves, and that number is fixed inside the handler. We want the number of moves a rewarded video gives to be a game-wide setting, so it can be tuned for balancing or promotions without touching the callback. The default stays at five, and a zero or negative setting must never take moves away from the player.

RewardUserMoves is the callback that runs when a rewarded video is granted. It sets the static is_user_rewarded flag, runs `GamePlay.moves += 5`, re-enables touch, resets the board pet and swaps back to play. The five is a bare literal, and the summary above the method repeats it: "adds 5 moves", "0 moves left becomes 5". If the amount changes later, someone has to find this literal inside the callback and then rebuild the game. Nothing outside the handler can read the value or change it.

The class already holds its game-wide settings as public static fields reached through the type name, such as moves, targetScore and canShoot. Level setup code writes `GamePlay.moves = 25` in the same way. A public static int for the reward amount therefore fits the file better than a constructor argument. It also fits better than a parameter on RewardUserMoves. The handler is probably invoked from activity code as a plain callback, so its parameterless signature has to stay as it is. I keep a private constant holding 5 as the default and initialise the static field from it, so behaviour is the same until something changes the setting.

The edge case is a bad setting. If the field were used as it stands, a value of 0 would grant nothing, and a negative value would subtract moves as the player's reward. A small private static helper returns the configured amount when it is positive and falls back to the default constant otherwise. This guarantees the reward always adds moves and keeps the rule in one place instead of inline in the callback. I considered clamping to 1 instead. The default is more predictable, though, because it matches what players got before.

Examples: with the setting untouched and 0 moves left, the player gets 5 today and 5 afterwards. If the setting is 8, today the result is still 5, and afterwards it is 8. If the setting is -3, a naive use of the field would leave -3 moves, and the helper yields 5. The rest of RewardUserMoves stays in its current order: flag, moves, touch, pet reset, then swapScreen. UserClosedVideoWithoutReward does not touch moves and needs no change. The summary comment has to change because it now describes the configured amount and the fallback rather than a fixed five.

A test should pin down three cases. With the default setting, calling the reward handler raises moves by exactly 5. A positive custom setting is added as given. A non-positive setting still adds the default. Because the field is static and shared by every instance, each test should restore it to its default afterwards, or later tests will see the changed value.

@@ -89,6 +89,15 @@
         public bool canGoFurther;
         private bool noMoreMatch,noMoreMatchText;
         public static bool is_user_rewarded;
+        /// <summary>
+        /// Default number of moves granted by a rewarded video.
+        /// </summary>
+        private const int DefaultRewardedVideoMoves = 5;
+        /// <summary>
+        /// Number of moves a rewarded video grants. Like the other static fields it is shared by
+        /// every GamePlay instance. A value of zero or less falls back to the default of 5.
+        /// </summary>
+        public static int rewardedVideoMoves = DefaultRewardedVideoMoves;
         private static GamePlay gamePage;
         /// <summary>
         /// Only retry_count has an explicit initializer; pet_rescued_count and
@@ -433,13 +442,15 @@
 
 
         /// <summary>
-        /// Runs when the video reward is granted. It marks the reward in a static flag, adds 5
-        /// moves, re-enables touch and resets the board pet. For example, 0 moves left becomes 5.
+        /// Runs when the video reward is granted. It marks the reward in a static flag, adds
+        /// rewardedVideoMoves moves, re-enables touch and resets the board pet. With the default
+        /// setting, 0 moves left becomes 5. A setting of zero or less grants the default instead,
+        /// so a reward never takes moves away.
         /// </summary>
         internal void RewardUserMoves()
         {
             GamePlay.is_user_rewarded = true;
-            GamePlay.moves += 5;
+            GamePlay.moves += RewardedMovesToGrant();
             canDetectTouch = true;
             // panda_game must already exist, which LoadAssetOnThread ensures, or this call throws.
             panda_game.Initialize();
@@ -447,6 +458,17 @@
             // when control returns to play.
             this.screenManager.swapScreen();
         }
+
+        /// <summary>
+        /// Returns the number of moves a rewarded video adds: the configured rewardedVideoMoves
+        /// when it is positive, otherwise the default of 5.
+        /// </summary>
+        private static int RewardedMovesToGrant()
+        {
+            if (rewardedVideoMoves <= 0)
+                return DefaultRewardedVideoMoves;
+            return rewardedVideoMoves;
+        }
         #endregion
         #endregion
     }
